When a treatment unit or prediction unit has no summary for the requested period, the volume statistics fail with a bare NullReferenceException. They should instead fail with an InvalidOperationException saying which kind of unit, which period and whether before or after treatment, so users can find the incomplete data.

Both overrides read Volume straight from whatever GetBefore(Period) or GetAfter(Period) returns. If either call returns null, the dereference throws a NullReferenceException whose text says nothing about the data. That text is especially unhelpful here because two different sources are involved: Tunit supplies the mean, and each pUnit.Trees supplies one observation for the variance. A summary is probably missing when a period has not been simulated for one of them, though whether the getters return null or throw in that case still has to be checked.

I want the failure to stay a failure. Returning zero for a missing summary would be easy, but zero is a legitimate volume, for instance after a clear felling, so it would quietly distort the mean or the standard error. A single private helper that returns the summary when it exists and throws otherwise keeps the four return statements short and gives them one consistent message. Making it generic lets it hand back the same type it receives, so Volume is still read directly from the result.

Take Before as true, Period as 3 and a null result from Tunit.GetBefore(3). The present code throws a NullReferenceException; the new code throws an InvalidOperationException reading "The treatment unit has no volume summary before treatment in period 3." If the after-treatment summary of a prediction unit is null in the same period, the message becomes "The prediction unit has no volume summary after treatment in period 3." A summary whose Volume is 0 or 182.5 still yields exactly that number.

The exception type changes, so any handler that catches NullReferenceException around these statistics would need adjusting; I consider that unlikely. The message does not identify the individual prediction unit, and a null Trees still fails as it does today. Tests should pin down the message for all four combinations of unit and Before, and confirm that a zero volume is returned rather than treated as missing.

@@ -36,11 +36,11 @@
             // before or after volume directly.
             if (Before)
             {
-                return this.Tunit.GetBefore(Period).Volume;
+                return requireSummary(this.Tunit.GetBefore(Period), "treatment unit").Volume;
             }
             else
             {
-                return this.Tunit.GetAfter(Period).Volume;
+                return requireSummary(this.Tunit.GetAfter(Period), "treatment unit").Volume;
             }
         }
         /// <summary>
@@ -56,13 +56,26 @@
             // variance.
             if (Before)
             {
-                return pUnit.Trees.GetBefore(Period).Volume;
+                return requireSummary(pUnit.Trees.GetBefore(Period), "prediction unit").Volume;
 
             }
             else
             {
-                return pUnit.Trees.GetAfter(Period).Volume;
+                return requireSummary(pUnit.Trees.GetAfter(Period), "prediction unit").Volume;
             }
+        }
+
+        // Returns the summary, or reports which one is missing. A missing summary must not count
+        // as zero volume, since that would distort the mean and the standard error.
+        private T requireSummary<T>(T summary, string unitKind)
+        {
+            if (summary == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} has no volume summary {1} treatment in period {2}.",
+                    unitKind, Before ? "before" : "after", Period));
+            }
+            return summary;
         }
 
         #endregion
